Opening a letter that mixes cards, decorations and boosters puts everything on screen at once. Opening the booster first restarts the dismissal count while the letter's own items are still up, so the letter can finish early. A legendary listing can also show its unlock screen after every booster, or never if a booster legendary is claimed.

Letters should be opened in order: cards, decorations, each booster, then the legendary once. Any direct return to the room should wait until everything is opened. A letter with nothing to show should return to the mail, and the listings passed in should stay untouched.

Today RenderLetterContents collects a letter's cards and decorations, lays them out together through RenderItemsToGrid, and then calls RenderBoostersToGrid, which shows the first booster on top of that. All of it shares a single pair of counters, nElementsToRender and nElementsClosed. The comment above those calls already admits the order is fragile: items have to be rendered first because RenderItemsToGrid overwrites the total, and the booster then adds one to it.

The trouble starts when the player opens the booster before the loose items. OpenBooster calls RenderItemsToGrid for the booster's cards, which overwrites the total again while the letter's own items are still on screen. From then on, dismissing one of the letter's items counts towards the booster's total, because CloseMailItem only adds one and compares.

Take a letter with one card and one booster of five cards. The total is first 1, then 2 with the booster. If the player opens the booster straight away, the total becomes 5 and the letter's card is still up. Dismissing that card and four booster cards reaches 5, so CloseMailItem treats the letter as finished. With no legendary due, MailItemComplete goes back to the grid, whose ClearSpots destroys what is still lying there, including the fifth booster card the player has not dismissed.

OpenBooster has a second weak point for the same letter. boostersToOpen holds every listing, booster or not, and the lookup reads i.booster.cards[0] on each one until it finds a match. A card listing ahead of the booster probably has no booster at all, in which case the lookup throws. Even where it does not, matching by first card is a roundabout way to find a listing that the caller has just handed over.

The legendary flow has its own problem. lotsOfMoneyLegendaryInLetter is set when the letter opens and nothing in CloseMailItem clears it. With a legendary listing and two boosters, the unlock screen appears when the first booster's cards are done. Its callback continues through MailItemComplete to the second booster, and when that is finished the flag is still true, so the same unlock appears again. The reverse also happens: with one booster, if CanClaimLegendaryFromBooster is true, that branch wins, MailItemComplete returns to the grid afterwards, and the letter's own legendary is never shown.

All of this comes from the letter having no notion of order. I want to give it one: a queue of parts, each holding things of one kind. Cards come first, decorations next, then one part per booster in listing order. Only one part is on screen at a time, so the two counters always describe exactly what the player can dismiss. MailItemComplete becomes the single place that decides what follows: the next part, then a pending legendary, then the grid.

I considered keeping the mixed layout and tracking letter items and booster cards with separate counters. That would fix the early finish, but not the layout: the booster sits at GetSpot(0, 1), and the card stack probably uses that same centre spot. The step that unlocks the next card in the stack also probably uses the closed count as an index, so dismissing a decoration between two cards could skip one. Showing one kind at a time removes these cases instead of adding bookkeeping for each.

A small LetterPart class with a type and three payload fields is enough. A queue of delegates would be shorter, but the parts are easier to inspect in a debugger when they carry their data. Card sorting stays as it is, by descending price, since only the top card is clickable at first. Decorations are still resolved through DecorationManager when the letter is opened, not when their part comes up.

A booster leaves the queue when it is shown. CloseMailItem can therefore ask whether letterParts is empty instead of computing nBoostersOpened + 1 >= nBoostersToOpen, and the two conditions agree for the last booster. OpenBooster no longer has to find anything: it lays out the cards of the listing it is given. MailBooster passes a listing to it, and the signature does not change. The listings handed to RenderLetterContents also keep their contents, whereas today the first booster is taken out of the caller's list.

Running two boosters and a legendary through the new flow, the queue starts with two parts. The first booster is shown and one part remains; when its cards are gone, MailItemComplete finds that part and shows the second booster. After the second, the queue is empty, the flag is still set, and MailItemComplete clears it before opening the unlock screen. The callback comes back to MailItemComplete with nothing left, so the grid follows. The unlock appears once, at the end.

Clearing the flag before the call matters, because the callback returns to the same method and would otherwise loop. It also lets both unlocks happen in one letter: the booster legendary comes first, its callback reaches MailItemComplete, and the letter's legendary follows. Opening a second unlock screen from inside the first one's callback is new, so I still have to check that LegendaryCardManager copes with it. RenderLetterGrid empties the queue but deliberately leaves the flag alone, because returning to the mail state may rebuild the grid before that check runs.

The flag that sends the player straight back to the room needs care. Today it acts as soon as the current count is complete. With parts, that could be after the loose cards, with a booster still unopened, so it has to wait until the queue is empty. For a letter with two boosters this means the second is now opened as well, instead of being abandoned on the way to the room. Claiming the decoration sets this flag from another class, and that still works by setting the same public field.

A letter can also yield no parts at all. A sole legendary listing is the intended case and still goes straight to its unlock. A letter with nothing to show currently leaves an empty screen that no dismissal can finish; now MailItemComplete goes directly to the grid. That happens while OpenLetter is still running, so the letter must leave recievedMail before its contents are rendered, otherwise the grid would offer it again. A booster with no cards remains a bad input, as it is today, when the lookup reads its first card.

A test should pin down the order for a letter with two cards, a decoration and two boosters: the decoration is absent until both cards are dismissed, and each booster appears only after the previous part is finished. Beside that, I would check that a legendary with two boosters gives exactly one unlock, that a claimable booster legendary does not swallow the letter's own, that an empty letter returns to the grid without reappearing there, and that the list passed in has the same listings afterwards.

@@ -2,10 +2,10 @@
  * Moves mail from arrival to opening. NextTurn counts down incomingMail each turn and moves items
  * that reach zero into recievedMail, plus at most one handwritten letter due on the current turn.
  * RenderLetterGrid lays the received letters out over renderSpots. OpenLetter either passes a
- * handwritten letter to LetterManager or spreads a letter's listings out as cards, decorations and
- * its first booster. Each shown element calls CloseMailItem when dismissed. Once nElementsClosed
- * reaches nElementsToRender, a legendary unlock screen may appear, then MailItemComplete shows the
- * next booster or returns to the letter grid.
+ * handwritten letter to LetterManager or splits a letter's listings into parts that are shown one
+ * after another: cards, decorations, then each booster. Each shown element calls CloseMailItem when
+ * dismissed. Once nElementsClosed reaches nElementsToRender, MailItemComplete shows the next part,
+ * then the letter's legendary unlock screen if it has one, and finally returns to the letter grid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,11 @@
     private List<Types.MailItem> recievedMail = new List<Types.MailItem>();
 
     public GameObject notiDot;
-    private List<MarketplaceListing> boostersToOpen;
+    /// <summary>
+    /// Parts of the opened letter that have not been shown yet, in the order they will be shown. A
+    /// part leaves the queue when it is put on screen.
+    /// </summary>
+    private Queue<LetterPart> letterParts = new Queue<LetterPart>();
 
     public List<GameObject> renderSpots;
     public List<GameObject> renderCardSpots;
@@ -59,19 +63,12 @@
     public bool openingDeclanBooster;
 
     /// <summary>
-    /// nElementsToRender is how many elements are on screen for the current letter or booster, and
+    /// nElementsToRender is how many elements are on screen for the current letter part, and
     /// nElementsClosed is how many have been dismissed; CloseMailItem acts when the two become
     /// equal.
     /// </summary>
     private int nElementsToRender;
     private int nElementsClosed;
-    /// <summary>
-    /// nBoostersToOpen is counted from the opened letter's listings and nBoostersOpened advances in
-    /// MailItemComplete; together they decide whether another booster is shown or the letter grid
-    /// returns.
-    /// </summary>
-    private int nBoostersToOpen;
-    private int nBoostersOpened;
 
     public bool openingFromBooster;
 
@@ -88,8 +85,8 @@
 
     PauseManager pauseManager;
     /// <summary>
-    /// Set when any listing in the opened letter carries a legendary card; CloseMailItem then opens
-    /// the legendary unlock screen instead of finishing directly.
+    /// Set when any listing in the opened letter carries a legendary card that has not been shown
+    /// yet; MailItemComplete clears it when it opens the unlock screen after the last part.
     /// </summary>
     private bool lotsOfMoneyLegendaryInLetter;
 
@@ -185,16 +182,17 @@
     public void OpenLetter(Types.MailItem letterContent){
         // A handwritten letter has a handwrittenLetterId other than -1. Its received entry is
         // found by id and removed before LetterManager shows it and the UI switches to the letter
-        // state. Any other item renders its listings first and is then removed by reference.
+        // state. Any other item is removed by reference before its listings are rendered, because a
+        // letter with nothing to show rebuilds the letter grid right away.
         if (letterContent.handwrittenLetterId != -1){
             recievedMail.Remove(recievedMail.Find(m => m.handwrittenLetterId == letterContent.handwrittenLetterId));
             ManagerUtility.GetManager<LetterManager>().SetLetter(letterContent.handwrittenLetterId);
             ManagerUtility.GetManager<UIStateManager>().SwitchState(UIStateManager.UIStateType.LetterState);
         }
         else{
+            recievedMail.Remove(letterContent);
+
             RenderLetterContents(letterContent.contents);
-
-            recievedMail.Remove(letterContent);
         }
     }
 
@@ -227,10 +225,10 @@
             this.AddMail(item);
         }
 
-        // Old letters are destroyed and the booster counters reset before the new layout is built.
+        // Old letters are destroyed and unshown letter parts dropped before the new layout is built.
+        // A pending legendary is kept, since returning from an unlock screen may pass through here.
         ClearSpots();
-        nBoostersOpened = 0;
-        nBoostersToOpen = 0; 
+        letterParts.Clear();
         List<GameObject> letters = new List<GameObject>();
         // With several items a handwritten letter gets no object, but its index i still reserves
         // its spot, which stays empty; a lone item is always rendered.
@@ -344,20 +342,36 @@
     }
 
     /// <summary>
-    /// Resets the closing state, counts booster listings, and collects cards and decorations;
-    /// tagsInLetter is passed on empty.
+    /// Splits the letter into parts and shows the first one. A letter whose only listing is a
+    /// legendary card gets no parts and goes straight to the unlock screen.
     /// </summary>
     public void RenderLetterContents(List<MarketplaceListing> letterContent){
-        nElementsClosed = 0;
+        openingFromBooster = false;
         lotsOfMoneyLegendaryInLetter = false;
-        nBoostersToOpen = letterContent.Where(l => l.IsBoosterAd()).ToList().Count;
-        List<PhysicalCard> cardsInLetter = new List<PhysicalCard>();
-        List<Tag> tagsInLetter = new List<Tag>();
-        List<Decoration> decorationsInLetter = new List<Decoration>();
         foreach (var item in letterContent){
             if (item.legendaryCard){
                 lotsOfMoneyLegendaryInLetter = true;
             }
+        }
+
+        letterParts.Clear();
+        if (!lotsOfMoneyLegendaryInLetter || letterContent.Count > 1){
+            QueueLetterParts(letterContent);
+        }
+
+        // Nothing of this letter is on screen yet, so moving on shows its first part.
+        MailItemComplete();
+    }
+
+    /// <summary>
+    /// Queues all cards as one part, all decorations as the next, and then one part per booster in
+    /// listing order. Kinds the letter does not contain get no part, and letterContent itself is
+    /// not changed.
+    /// </summary>
+    private void QueueLetterParts(List<MarketplaceListing> letterContent){
+        List<PhysicalCard> cardsInLetter = new List<PhysicalCard>();
+        List<Decoration> decorationsInLetter = new List<Decoration>();
+        foreach (var item in letterContent){
             if (item.IsCardAd()){
                 cardsInLetter.Add(item.card);
             }
@@ -366,61 +380,58 @@
             }
         }
 
-        // A letter whose only listing is a legendary card renders nothing and goes straight to the
-        // unlock screen; nElementsClosed is first set equal to the current nElementsToRender.
-        if (lotsOfMoneyLegendaryInLetter && letterContent.Count == 1){
-            this.nElementsClosed = this.nElementsToRender;
-            RecieveLegendary(Types.LegendaryCardUnlock.MakeLotsOfMoney);
-        }
-        else{
+        if (cardsInLetter.Count > 0){
             // Sorting by descending price puts the most valuable card at index 0, which is the top
             // of the stack and the only card clickable at first.
             cardsInLetter = cardsInLetter.OrderByDescending(c => CardPriceManager.GetCardPrice(c)).ToList();
-
-            // Items must render before boosters: RenderItemsToGrid overwrites nElementsToRender,
-            // and RenderBoostersToGrid then adds one for the booster it shows.
-            this.RenderItemsToGrid(cardsInLetter, tagsInLetter, decorationsInLetter, false);
-
-            this.RenderBoostersToGrid(letterContent);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds boostersToOpen from every listing passed in, booster or not, but renders only the
-    /// first booster listing, at GetSpot(0, 1), and adds one to nElementsToRender. That listing is
-    /// then removed from the list passed in, which is the letter's own contents list when called
-    /// from RenderLetterContents.
-    /// </summary>
-    void RenderBoostersToGrid(List<MarketplaceListing> listings){
-        int nIter = 0;
-        List<GameObject> boosters = new List<GameObject>();
-        boostersToOpen = new List<MarketplaceListing>();
-        MarketplaceListing listingRendered = null;
-        foreach (var listing in listings){
-            boostersToOpen.Add(listing);
-            if (listingRendered == null && listing.IsBoosterAd()){
-                this.nElementsToRender += 1;
-                var booster = listing.booster;
-                var renderedBooster = RenderMailItem(nIter, 1, boosterUiPrefab, false);
-                renderedBooster.GetComponent<PhysicalBoosterHandler>().SetBooster(listing.booster);
-                renderedBooster.GetComponent<MailBooster>().SetUpElement(booster, transform.parent.gameObject, this, listing, ManagerUtility.GetManager<AudioManager>());
-                renderedBooster.GetComponent<AmbientRotation>().SetDefaultRotation();
-                renderedBooster.GetComponent<AmbientRotation>().StartForwardRotation();
-                renderedBooster.SetActive(true);
-                nIter ++;
-                boosters.Add(renderedBooster);
-                listingRendered = listing;
-            }
-        }
-        if (listingRendered != null)
-            listings.Remove(listingRendered);
+            letterParts.Enqueue(new LetterPart(){ type = LetterPartType.Cards, cards = cardsInLetter });
+        }
+        if (decorationsInLetter.Count > 0){
+            letterParts.Enqueue(new LetterPart(){ type = LetterPartType.Decorations, decorations = decorationsInLetter });
+        }
+        foreach (var item in letterContent){
+            if (item.IsBoosterAd()){
+                letterParts.Enqueue(new LetterPart(){ type = LetterPartType.Booster, boosterListing = item });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next part off the queue and puts it on screen; letterParts must not be empty.
+    /// </summary>
+    private void ShowNextLetterPart(){
+        var part = letterParts.Dequeue();
+        switch (part.type){
+            case LetterPartType.Cards:
+                RenderItemsToGrid(part.cards, new List<Tag>(), new List<Decoration>(), false);
+                break;
+            case LetterPartType.Decorations:
+                RenderItemsToGrid(new List<PhysicalCard>(), new List<Tag>(), part.decorations, false);
+                break;
+            case LetterPartType.Booster:
+                RenderBooster(part.boosterListing);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one unopened booster at GetSpot(0, 1) as the only element on screen. Opening it calls
+    /// OpenBooster, which replaces the counters with those of its cards.
+    /// </summary>
+    private void RenderBooster(MarketplaceListing listing){
+        this.nElementsToRender = 1;
+        this.nElementsClosed = 0;
+        var renderedBooster = RenderMailItem(0, 1, boosterUiPrefab, false);
+        renderedBooster.GetComponent<PhysicalBoosterHandler>().SetBooster(listing.booster);
+        renderedBooster.GetComponent<MailBooster>().SetUpElement(listing.booster, transform.parent.gameObject, this, listing, ManagerUtility.GetManager<AudioManager>());
+        renderedBooster.GetComponent<AmbientRotation>().SetDefaultRotation();
+        renderedBooster.GetComponent<AmbientRotation>().StartForwardRotation();
+        renderedBooster.SetActive(true);
     }
 
     public void OpenBooster(MarketplaceListing listing){
-        // The pending entry is matched by comparing first cards, so both boosters need at least
-        // one card. The cards are then laid out with fromBooster set, which CloseMailItem checks
-        // before offering the booster legendary.
-        boostersToOpen.Remove(boostersToOpen.Find(i => i.booster.cards[0].Equals(listing.booster.cards[0])));
+        // The booster left letterParts when it was shown, so only its cards remain to be laid out.
+        // fromBooster is set because CloseMailItem checks it before offering the booster legendary.
         RenderItemsToGrid(listing.booster.cards, new List<Tag>(), new List<Decoration>(), true);
     }
 
@@ -539,23 +550,21 @@
     }
 
     /// <summary>
-    /// Called once per dismissed element. When the last one closes, the checks run in order: the
-    /// first flag returns to the room and clears itself, then the booster legendary, then the
-    /// letter legendary, otherwise MailItemComplete. Before that point, focus moves to the next
-    /// decoration or card.
+    /// Called once per dismissed element. When the last one of the last part closes, the first flag
+    /// returns to the room and clears itself, and otherwise the booster legendary is offered if it
+    /// can be claimed. In every other case a finished part goes on to MailItemComplete. Before a
+    /// part is finished, focus moves to the next decoration or card.
     /// </summary>
     public void CloseMailItem(bool closingCard, bool closingDecoration){
         this.nElementsClosed += 1;
         if (nElementsClosed == nElementsToRender){
-            if(openingDeclanBooster){
+            bool lastPartClosed = letterParts.Count == 0;
+            if(openingDeclanBooster && lastPartClosed){
                 openingDeclanBooster = false;
                 ManagerUtility.GetManager<UIStateManager>().SwitchState(UIStateManager.UIStateType.RoomState);
             }
-            else if (openingFromBooster && ManagerUtility.GetManager<LegendaryCardManager>().CanClaimLegendaryFromBooster() && (nBoostersOpened + 1 >= nBoostersToOpen)){
+            else if (openingFromBooster && lastPartClosed && ManagerUtility.GetManager<LegendaryCardManager>().CanClaimLegendaryFromBooster()){
                 RecieveLegendary(Types.LegendaryCardUnlock.GenerouslyFillARequest);
-            }
-            else if (lotsOfMoneyLegendaryInLetter){
-                RecieveLegendary(Types.LegendaryCardUnlock.MakeLotsOfMoney);
             }
             else {
                 MailItemComplete();                
@@ -590,18 +599,18 @@
         MailItemComplete();
     }
 
+    /// <summary>
+    /// Moves the opened letter on: the next part while any remain, then the letter's legendary, and
+    /// the letter grid once nothing is left.
+    /// </summary>
     void MailItemComplete(){
-        // With boosters in the letter, each completion counts one as opened. While some remain,
-        // the next is rendered from boostersToOpen; otherwise the letter grid is rebuilt. Letters
-        // without boosters go straight back to the grid.
-        if (nBoostersToOpen > 0){
-            nBoostersOpened += 1;
-            if (nBoostersOpened < nBoostersToOpen){
-                RenderBoostersToGrid(boostersToOpen);
-            }
-            else{
-                RenderLetterGrid();
-            }
+        if (letterParts.Count > 0){
+            ShowNextLetterPart();
+        }
+        else if (lotsOfMoneyLegendaryInLetter){
+            // Cleared first because the unlock screen's callback comes back to this method.
+            lotsOfMoneyLegendaryInLetter = false;
+            RecieveLegendary(Types.LegendaryCardUnlock.MakeLotsOfMoney);
         }
         else{
             RenderLetterGrid();
@@ -615,4 +624,20 @@
         public int arrivingMail;
         public bool mailInTransit;
     }
+
+    private enum LetterPartType{
+        Cards,
+        Decorations,
+        Booster
+    }
+
+    /// <summary>
+    /// One step of opening a letter. Only the field that matches type is filled in.
+    /// </summary>
+    private class LetterPart{
+        public LetterPartType type;
+        public List<PhysicalCard> cards;
+        public List<Decoration> decorations;
+        public MarketplaceListing boosterListing;
+    }
 }
